Reading a media type from a string only works when the string is in exactly the expected form. "text/html; charset=utf-8" and "Text/HTML" are both ordinary ways to write HTML, yet both throw ExceptionNotImplemented. "application/x-www-form-urlencoded" throws in any form, although the enum value for it converts to that string. Media types should be recognised regardless of letter case, surrounding whitespace or trailing parameters, and the form type should convert back. This matters because content-type values normally arrive with such variations. Strings that are really unknown, and null, must keep throwing the same exception with the same text.

MimeTypeToEnum is a switch over the raw string. A C# string switch compares whole values ordinally, so a case label matches only when every character agrees, including letter case and anything after the subtype. The comment at the top of the method says so outright: "text/html; charset=utf-8" and "Text/HTML" both fall to the default and throw. The code does what it says, but what it says is wrong for media types, whose type and subtype names are case-insensitive and which may carry parameters after a semicolon.

A second gap sits in the opposite direction. ToMediaType turns FormUrlEncoded into "application/x-www-form-urlencoded", and the comment above that case admits that the string cannot be converted back, because MimeTypeToEnum has no case for it. So a value this class produces itself is one it refuses to read. It belongs with the same fix: a form body's content type is a plain example of a string that should be readable, and it too is often followed by a charset.

Take "text/html; charset=utf-8" through the present lines. The switch looks for that entire text, finds no label equal to it, and throws with the message "Neimplementováno: ToMediaType(text/html; charset=utf-8)". Under the new lines the first semicolon is at index 9, the part before it is "text/html", trimming changes nothing, and the lookup returns EMimeType.HTML.

Now take " Application/X-WWW-Form-Urlencoded ". Today it throws for three separate reasons: the spaces, the capitals and the missing case. With the new lines there is no semicolon, so the whole string is trimmed, the lookup ignores case, and the result is EMimeType.FormUrlEncoded.

The simplest remedy would be to keep the switch and lower the input before it. That has a trap in these very labels: the three Excel types contain "macroEnabled" with a capital E, so a lowered input would never match them, and strings that work today would start throwing. I would have to lower those labels as well, and anyone who later adds a label with a capital in it would create a case that can never be reached, with no warning from anything.

A dictionary built with StringComparer.OrdinalIgnoreCase avoids that. The keys keep their usual spelling and the comparison itself ignores case, so nothing depends on how a key happens to be capitalised. It is also an ordinal comparison, so the current culture plays no part, which matters for strings full of the letter i. The cost is that all the case lines become table rows, but the mapping stays one string per row and is just as easy to read.

I put the table at the head of the class as a private static readonly field, so it is built once and only ever read afterwards; concurrent lookups are therefore safe. I use the plain collection initializer rather than the indexer form on purpose. The former calls Add, so a repeated key fails when the table is built, while the latter would quietly let the later row win. A switch reports duplicate labels at compile time, so this keeps a reasonable share of that protection.

That has a consequence for MAP. Its string is "application/json", the same as for JSON, and today only JSON comes back from it. The table can hold that key once, so I keep it for JSON and extend the comment beside the MAP case to say that MAP must not be given a row of its own. Otherwise someone keeping the two sides in step by hand might add one in good faith and break the lookup.

Generating the reverse table from the enum by calling ToMediaType for each value is tempting, because it would end the hand-kept pairing. The shared JSON string makes it awkward, since the outcome would then need an explicit rule about which value wins, and any enum value without a case would throw in the middle of building it. A written table states the answers directly, so I leave the pairing manual and correct the header comment, which currently describes two switches.

For parameters I cut at the first semicolon and trim what is left. I do not validate the parameters or hand them back: the method returns an enum value with no room for a charset, and parsing them fully would only create new ways to reject a type that is perfectly clear. A trailing semicolon with nothing after it is harmless, and a string that begins with a semicolon leaves an empty key, which is not in the table and so still throws.

One limit is worth being honest about. The method takes a single media type, not a list such as an Accept header. "text/html,text/xml" has no semicolon and still throws, but "text/html;q=0.9,text/xml" throws today and will yield HTML, because everything after the first semicolon is treated as parameters. I accept that, since picking from a list is a different operation and no single enum value is a proper answer to one.

Null needs care. In the switch it simply reaches the default, but calling IndexOf on it would raise a NullReferenceException, and a dictionary lookup with a null key would raise an ArgumentNullException. So the whole lookup sits behind a null check, and null arrives at the same throw as any unknown string. The message is still built from the string as it was passed in rather than from the trimmed part, so its text is unchanged for every input that keeps failing. I also add no alternative names: the zip comment stays true, and other zip spellings remain unknown.

MimeTypeToMediaType gains the same tolerance without any change to its code, because it starts by calling MimeTypeToEnum. "text/html; charset=utf-8" now gets past that first stage and on to the HTML case. Its second stage is as narrow as before, so "image/gif" in any capitalisation still parses to GIF and then throws there. I mention the inherited behaviour in its comment, since a reader of that method would otherwise wonder where parameters are dealt with.

Tests should pin every key in its usual spelling to its present value, with the three macroEnabled strings also tried in all lower case, and "audio/mid" and "audio/midi" kept apart as MIDI and Midi. Beyond that they should cover mixed case, surrounding spaces, a charset parameter, a bare trailing semicolon, and the form type in both directions. "application/json" must give JSON and never MAP. Finally, null, an empty string and an unknown type should each throw ExceptionNotImplemented, with the message carrying the original input. Callers that treat the exception on a parameterised string as a rejection would notice the difference, which is probably rare but should be checked.

@@ -1,11 +1,14 @@
 /*
  * Maps between the EMimeType enum, media-type strings and the EMediaType enum, and sorts enum
  * values into text, font or image kinds. Each kind test has a nullable overload that returns false
- * for null and otherwise calls the non-nullable one. ToMediaType and MimeTypeToEnum are two
- * separate switches kept in step by hand, and MimeTypeToMediaType runs MimeTypeToEnum and then a
- * narrower switch. Every conversion throws ExceptionNotImplemented for an input it has no case
- * for, rather than returning a fallback value.
+ * for null and otherwise calls the non-nullable one. The switch in ToMediaType and the table
+ * behind MimeTypeToEnum are kept in step by hand, and MimeTypeToMediaType runs MimeTypeToEnum and
+ * then a narrower switch. Media-type strings are read without regard to letter case, surrounding
+ * whitespace or parameters. Every conversion throws ExceptionNotImplemented for an input it does
+ * not know, rather than returning a fallback value.
  */
+using System;
+using System.Collections.Generic;
 using Alvivel.Interfaces.Net.Mime.Enums;
 using FentaNex.Sys;
 
@@ -13,6 +16,58 @@
 {
 	public static class EMimeType_Extensions
 	{
+		// Every media-type string that MimeTypeToEnum knows, without parameters. Keys that differ
+		// only in letter case are equal, and a repeated key throws when the table is built.
+		private static readonly Dictionary<string, EMimeType> dicMimeTypes = new Dictionary<string, EMimeType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "text/plain", EMimeType.Text },
+			{ "text/html", EMimeType.HTML },
+			{ "text/xml", EMimeType.XML },
+			{ "application/pdf", EMimeType.PDF },
+			{ "application/json", EMimeType.JSON },
+			{ "text/css", EMimeType.CSS },
+			{ "application/x-javascript", EMimeType.Javascript },
+			{ "image/gif", EMimeType.GIF },
+			{ "image/jpeg", EMimeType.JPEG },
+			{ "image/png", EMimeType.PNG },
+			{ "image/bmp", EMimeType.BMP },
+			{ "text/rtf", EMimeType.RTF },
+			{ "audio/midi", EMimeType.Midi },
+			{ "application/x-shockwave-flash", EMimeType.Flash },
+			// Only the x-zip-compressed spelling is recognised; any other zip media type throws.
+			{ "application/x-zip-compressed", EMimeType.ZIP },
+			{ "application/msword", EMimeType.DOC },
+			{ "application/vnd.openxmlformats-officedocument.wordprocessingml.document", EMimeType.DOCX },
+			{ "application/vnd.ms-excel", EMimeType.XLS },
+			{ "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", EMimeType.XLSX },
+			{ "video/x-ms-asf", EMimeType.ASF },
+			{ "video/x-msvideo", EMimeType.AVI },
+			{ "application/vnd.openxmlformats-officedocument.wordprocessingml.template", EMimeType.DOTX },
+			{ "application/vnd.ms-fontobject", EMimeType.EOT },
+			{ "image/x-icon", EMimeType.ICO },
+			{ "audio/mid", EMimeType.MIDI },
+			{ "video/mpeg", EMimeType.MPEG },
+			{ "application/vnd.openxmlformats-officedocument.spreadsheetml.template", EMimeType.XLTX },
+			{ "application/vnd.ms-excel.addin.macroEnabled.12", EMimeType.XLAM },
+			{ "application/vnd.ms-excel.sheet.binary.macroEnabled.12", EMimeType.XLSB },
+			{ "application/vnd.ms-excel.sheet.macroEnabled.12", EMimeType.XLSM },
+			{ "audio/x-wav", EMimeType.WAV },
+			{ "video/x-ms-wmv", EMimeType.WMV },
+			// From Bundling and Compression
+			{ "font/otf", EMimeType.OTF },
+			{ "font/ttf", EMimeType.TTF },
+			{ "font/woff", EMimeType.WOFF },
+			{ "font/woff2", EMimeType.WOFF2 },
+			// From Common MIME Types
+			{ "image/svg+xml", EMimeType.SVG },
+			{ "video/mp4", EMimeType.MP4 },
+			{ "video/webm", EMimeType.WEBM },
+			{ "video/ogg", EMimeType.OGV },
+			{ "application/vnd.microsoft.portable-executable", EMimeType.EXE },
+			{ "application/octet-stream", EMimeType.OCTET_STREAM },
+			{ "application/x-www-form-urlencoded", EMimeType.FormUrlEncoded },
+		};
+
 		/// <summary>
 		/// Null yields false; any other value is judged by the non-nullable overload below.
 		/// </summary>
@@ -135,7 +190,8 @@
 				case EMimeType.WOFF: return "font/woff";
 				case EMimeType.WOFF2: return "font/woff2";
 				// MAP shares application/json with JSON, so converting that string back through
-				// MimeTypeToEnum gives JSON, not MAP.
+				// MimeTypeToEnum gives JSON, not MAP. MAP must not get a row of its own in
+				// dicMimeTypes, where each string can stand only once.
 				case EMimeType.MAP: return "application/json";
 				// From Common MIME Types
 				case EMimeType.SVG: return "image/svg+xml";
@@ -145,8 +201,6 @@
 				case EMimeType.EXE: return "application/vnd.microsoft.portable-executable";
 
 				case EMimeType.OCTET_STREAM: return "application/octet-stream";
-				// FormUrlEncoded converts only in this direction; MimeTypeToEnum has no case for
-				// its string and throws.
 				case EMimeType.FormUrlEncoded: return "application/x-www-form-urlencoded";
 				default:
 					// Any enum value without a case ends here and throws, including a value cast
@@ -159,66 +213,25 @@
 
 		public static EMimeType MimeTypeToEnum(this string strMimeType)
 		{
-			// Matching compares the whole string exactly and is case-sensitive, so "text/html;
-			// charset=utf-8" or "Text/HTML" reaches the default and throws. A null string does the
-			// same, since no case is null.
-			switch(strMimeType)
-			{
-				case "text/plain": return EMimeType.Text;
-				case "text/html": return EMimeType.HTML;
-				case "text/xml": return EMimeType.XML;
-				case "application/pdf": return EMimeType.PDF;
-				case "application/json": return EMimeType.JSON;
-				case "text/css": return EMimeType.CSS;
-				case "application/x-javascript": return EMimeType.Javascript;
-				case "image/gif": return EMimeType.GIF;
-				case "image/jpeg": return EMimeType.JPEG;
-				case "image/png": return EMimeType.PNG;
-				case "image/bmp": return EMimeType.BMP;
-				case "text/rtf": return EMimeType.RTF;
-				case "audio/midi": return EMimeType.Midi;
-				case "application/x-shockwave-flash": return EMimeType.Flash;
-				// Only the x-zip-compressed spelling is recognised; any other zip media type
-				// throws.
-				case "application/x-zip-compressed": return EMimeType.ZIP;
-				case "application/msword": return EMimeType.DOC;
-				case "application/vnd.openxmlformats-officedocument.wordprocessingml.document": return EMimeType.DOCX;
-				case "application/vnd.ms-excel": return EMimeType.XLS;
-				case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet": return EMimeType.XLSX;
-				case "video/x-ms-asf": return EMimeType.ASF;
-				case "video/x-msvideo": return EMimeType.AVI;
-				case "application/vnd.openxmlformats-officedocument.wordprocessingml.template": return EMimeType.DOTX;
-				case "application/vnd.ms-fontobject": return EMimeType.EOT;
-				case "image/x-icon": return EMimeType.ICO;
-				case "audio/mid": return EMimeType.MIDI;
-				case "video/mpeg": return EMimeType.MPEG;
-				case "application/vnd.openxmlformats-officedocument.spreadsheetml.template": return EMimeType.XLTX;
-				case "application/vnd.ms-excel.addin.macroEnabled.12": return EMimeType.XLAM;
-				case "application/vnd.ms-excel.sheet.binary.macroEnabled.12": return EMimeType.XLSB;
-				case "application/vnd.ms-excel.sheet.macroEnabled.12": return EMimeType.XLSM;
-				case "audio/x-wav": return EMimeType.WAV;
-				case "video/x-ms-wmv": return EMimeType.WMV;
-				// From Bundling and Compression
-				case "font/otf": return EMimeType.OTF;
-				case "font/ttf": return EMimeType.TTF;
-				case "font/woff": return EMimeType.WOFF;
-				case "font/woff2": return EMimeType.WOFF2;
-				// From Common MIME Types
-				case "image/svg+xml": return EMimeType.SVG;
-				case "video/mp4": return EMimeType.MP4;
-				case "video/webm": return EMimeType.WEBM;
-				case "video/ogg": return EMimeType.OGV;
-				case "application/vnd.microsoft.portable-executable": return EMimeType.EXE;
-
-				case "application/octet-stream": return EMimeType.OCTET_STREAM;
-
-				default:
-					throw new ExceptionNotImplemented("Neimplementováno: ToMediaType(" + strMimeType + ")", true);
-			}		
+			// Only the part before the first semicolon is looked up, trimmed and without regard to
+			// case, so "text/html; charset=utf-8" and "Text/HTML" both give HTML. A null string
+			// throws like an unknown one.
+			if(strMimeType != null)
+			{
+				int iSemicolon = strMimeType.IndexOf(';');
+				string strBareType = (iSemicolon < 0 ? strMimeType : strMimeType.Substring(0, iSemicolon)).Trim();
+				EMimeType eMimeType;
+				if(dicMimeTypes.TryGetValue(strBareType, out eMimeType))
+				{
+					return eMimeType;
+				}
+			}
+			throw new ExceptionNotImplemented("Neimplementováno: ToMediaType(" + strMimeType + ")", true);
 		}
 		public static EMediaType MimeTypeToMediaType(this string strMimeType)
 		{
-			// Conversion happens in two stages. A string that MimeTypeToEnum rejects throws before
+			// Conversion happens in two stages. MimeTypeToEnum deals with case and parameters, so
+			// "text/html; charset=utf-8" gives Text_Html. A string that it rejects throws before
 			// the switch. A recognised string outside the five cases below throws in the default:
 			// "image/gif", for example, parses to GIF and then throws there.
 			EMimeType eMime = strMimeType.MimeTypeToEnum();
